The certificate helpers can put a set of certificates into chain order and check one signature against a key, but nothing checks a whole chain. Today each caller has to stitch that together by hand. The ordering trusts matching names alone, and the date check only knows the current time.

I want a single call that says whether a chain holds up, and if not, what the first problem is: certificates missing or mixed, a bad signature, a date out of range, or no self-signed root at the end. It should work as of now or as of a chosen moment, and it must not reorder the caller's list.

Today `Sort` orders a set of certificates from a leaf up to its root. It picks a certificate that issued none of the others, then repeatedly appends whichever remaining certificate `isIssuer` says issued the current one. `isIssuer` compares only distinguished names: the subject's IssuerDN must equal the candidate's SubjectDN, and the subject must not be self-signed. `Verify` checks one certificate against one public key and turns every failure into false. `IsOutDated` compares NotBefore and NotAfter with `DateTime.Now`.

So the pieces for chain validation exist, but they are not joined. The file's own summary promises helpers for "certificate chains" and "validity checks", yet a chain that `Sort` orders is only ordered by name. Suppose a certificate claims the right issuer name but was signed by some other key. `Sort` places it exactly where a real one would go, and nothing in the helpers notices.

The ceremony code probably does this check for a single link, since it calls `Verify(newCert, chain[0].GetPublicKey())` itself. Every other caller wanting a full check would have to repeat the loop.

I want one entry point that takes certificates in any order, sorts them, and walks the result. At each position it checks that the certificate is within its validity period at a given moment. If there is a next certificate, it checks that the next one is its issuer by name and that the signature verifies with that issuer's public key. The last certificate gets special handling. If it is self-signed, its own signature is checked. If it is not, and a root is required, that is reported.

Returning a bare bool would throw away why a chain failed, and callers that import certificates into a store will probably want to say something specific. So the result is a small enum nested in `Certs`. It holds `Valid`, `Empty`, `Broken`, `BadSignature`, `OutDated` and `NoRoot`, and the first problem found wins. An exception-based design would clash with `Verify`, which deliberately swallows failures and returns false. Staying with return values keeps the file consistent.

`Sort` has a trap. When handed a `List<X509Certificate>`, it reorders that list in place. A verification call must not have that side effect, because callers like the folder store hold on to their lists. So the new method sorts a fresh `new List<X509Certificate>(certs)` and never touches the argument. Its doc comment says so.

The date check needs a moment other than "now". A signature made last year should be judged against the validity at that time, and tests need a fixed clock. Rather than duplicate the comparison, I split `IsOutDated` into an overload taking a `DateTime at` that holds the comparison. The existing one-argument form just passes `DateTime.Now`. Its result is unchanged, including the local-time comparison and the rule that a not-yet-valid certificate counts as outdated. I move the comment that explained both points so that each half sits next to the code it describes.

For the self-signed test I pull the `cert.SubjectDN.Equals(cert.IssuerDN)` expression out of `isIssuer` into a private `isSelfSigned` and call it from both places. `isIssuer` keeps exactly the same meaning, so `Sort` orders everything as before.

The convenience overload checks as of `DateTime.Now` and requires a root. That is the strict reading, and it matches what a stored chain normally contains. The three-argument form lets a caller accept a chain that ends at an intermediate, for instance when the root lives in a separate trust store. Even with `requireRoot` false, a self-signed last certificate still has its signature checked, because skipping that would let a tampered root through.

Now the edge cases. An empty or null list gives `Empty` rather than `Valid`, since "nothing to trust" should not read as success. A single self-signed certificate is checked for dates and self-signature and can be `Valid`. A single leaf with no issuer gives `NoRoot` under the strict overload. A set holding two unrelated chains is also caught. `Sort` lays the second chain after the first chain's root, and `isIssuer(nextLeaf, root)` is false because the root is self-signed, so the result is `Broken`. A set with a gap in the middle gives `Broken` in the same way. Dates are checked before the signature at each position, so an expired certificate with a bad signature reports `OutDated`. A test should fix that order so the reported reason stays stable.

Take the input `[root, leaf]`, where the root is self-signed and did sign the leaf, and both are valid today. Under the present lines the most a caller gets is `Sort` returning `[leaf, root]`, with no statement about trust. Under the new lines the walk finds the leaf in date, `isIssuer(root, leaf)` true, and `Verify(leaf, root.GetPublicKey())` true. Then the root is in date, self-signed, and verifies with its own key, so the result is `Valid`. The caller's list is still `[root, leaf]` afterwards.

Now replace the leaf with one carrying the same IssuerDN but signed by an unrelated key. `Sort` still produces `[leaf, root]`, and the present code has nothing more to say. The new walk reaches the signature check on the first link and returns `BadSignature`. If instead the leaf's NotAfter lay a day before the `at` argument, the walk would stop at position zero with `OutDated`.

Tests should pin down these cases: the unchanged order of the caller's list, `Valid` for a good two- and three-level chain in shuffled input, and `BadSignature` for a forged link. They should also cover `OutDated` using a fixed `at` just past NotAfter and just before NotBefore, `NoRoot` for a leaf-plus-intermediate set under the strict overload but `Valid` with `requireRoot` false, `Broken` for two mixed chains, and `Empty` for an empty list. The one-argument `IsOutDated` should give the same answers as before for current certificates.

Callers that exist today see no difference. `Sort`, `Verify`, `isIssuer`'s behaviour, and the one-argument `IsOutDated` keep their signatures and results. Nothing changes in PEM handling or store entries, and the additions are new members only.

@@ -14,11 +14,30 @@
 namespace quavirio.vhsm.Util
 {
     /// <summary>
-    /// Static helpers for certificate chains, PEM conversion, conversion to store entries and
-    /// validity checks.
+    /// Static helpers for certificate chains, PEM conversion, conversion to store entries,
+    /// validity checks and verification of whole chains.
     /// </summary>
     public static class Certs
     {
+        /// <summary>
+        /// Outcome of a chain verification. Only <c>Valid</c> means the chain holds as far as dates
+        /// and signatures go; every other value names the first problem found.
+        /// </summary>
+        public enum ChainStatus
+        {
+            /// <summary>Every certificate is in its validity period and signed by the next one.</summary>
+            Valid,
+            /// <summary>No certificates were given.</summary>
+            Empty,
+            /// <summary>A certificate is not issued by the one that follows it, or the set holds more than one chain.</summary>
+            Broken,
+            /// <summary>A signature does not verify with the issuer's public key.</summary>
+            BadSignature,
+            /// <summary>A certificate is not valid at the checked moment.</summary>
+            OutDated,
+            /// <summary>The chain ends in a certificate that is not self-signed while a root is required.</summary>
+            NoRoot
+        }
 
         /// <summary>
         /// Sortuj luncuh w ten sposob zapwelnic dowodnie wszytskie query strom
@@ -55,7 +74,12 @@
 
         private static bool isIssuer(X509Certificate issuer, X509Certificate cert)
         {
-            return cert.IssuerDN.Equals(issuer.SubjectDN) && !cert.SubjectDN.Equals(cert.IssuerDN);
+            return cert.IssuerDN.Equals(issuer.SubjectDN) && !isSelfSigned(cert);
+        }
+
+        private static bool isSelfSigned(X509Certificate cert)
+        {
+            return cert.SubjectDN.Equals(cert.IssuerDN);
         }
 
         public static bool Verify(X509Certificate cert, AsymmetricKeyParameter key)
@@ -70,6 +94,64 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Checks a chain as of now and requires it to end in a self-signed root.
+        /// </summary>
+        public static ChainStatus VerifyChain(IList<X509Certificate> certs)
+        {
+            return VerifyChain(certs, DateTime.Now, true);
+        }
+
+        /// <summary>
+        /// Checks a chain: every certificate must be valid at <paramref name="at"/> and signed by
+        /// the certificate that issued it. The input may be in any order; it is sorted with
+        /// <see cref="Sort"/> on a copy, so the caller's list keeps its order. With
+        /// <paramref name="requireRoot"/> the last certificate must be self-signed; a self-signed
+        /// last certificate has its own signature checked either way.
+        /// </summary>
+        public static ChainStatus VerifyChain(IList<X509Certificate> certs, DateTime at, bool requireRoot)
+        {
+            if (certs == null || certs.Count == 0)
+            {
+                return ChainStatus.Empty;
+            }
+            IList<X509Certificate> chain = Sort(new List<X509Certificate>(certs));
+            for (int i = 0; i < chain.Count; i++)
+            {
+                X509Certificate cert = chain[i];
+                if (IsOutDated(cert, at))
+                {
+                    return ChainStatus.OutDated;
+                }
+                if (i + 1 < chain.Count)
+                {
+                    // Sort puts the issuer right after its subject; anything else means a gap or a
+                    // second chain mixed into the set.
+                    X509Certificate issuer = chain[i + 1];
+                    if (!isIssuer(issuer, cert))
+                    {
+                        return ChainStatus.Broken;
+                    }
+                    if (!Verify(cert, issuer.GetPublicKey()))
+                    {
+                        return ChainStatus.BadSignature;
+                    }
+                }
+                else if (isSelfSigned(cert))
+                {
+                    if (!Verify(cert, cert.GetPublicKey()))
+                    {
+                        return ChainStatus.BadSignature;
+                    }
+                }
+                else if (requireRoot)
+                {
+                    return ChainStatus.NoRoot;
+                }
+            }
+            return ChainStatus.Valid;
         }
 
 
@@ -165,10 +247,19 @@
 
         public static bool IsOutDated(X509Certificate cert)
         {
-            DateTime now = DateTime.Now;
-            // Compared in local time; true both before NotBefore and after NotAfter, so
-            // not-yet-valid certificates also count as outdated.
-            return (cert.NotBefore > now || now > cert.NotAfter);
+            // Compared in local time.
+            return IsOutDated(cert, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Checks the validity period against the given moment instead of the current time, for
+        /// example when a signature has to be judged as of the moment it was made.
+        /// </summary>
+        public static bool IsOutDated(X509Certificate cert, DateTime at)
+        {
+            // True both before NotBefore and after NotAfter, so not-yet-valid certificates also
+            // count as outdated.
+            return (cert.NotBefore > at || at > cert.NotAfter);
         }
 
     }
